The modifier and key labels are built by two copies of the same loop-and-trim code, and each copy rewrites its text block once per item. Both labels should come from one shared piece of formatting, with the shown text unchanged.

AddModifiersLabel and AddKeysLabel build their text the same way. Each starts the text block with an opening string: "( " for modifiers and "(" for keys. It then appends every item followed by a comma, cuts off the last character with Substring and closes with ")". Because the work happens directly on tbModifiers.Text and tbKeys.Text, the control's Text property is read and written once per item plus twice more. The only real difference between the two methods is the opening string, and the Substring trick lives in two places. A fix to one copy could easily miss the other.

I want one private static helper that takes the opening string and the list and returns the finished label. Each method then does a single assignment. I keep the opening string as a parameter instead of choosing one form, and I keep the same append-and-trim algorithm instead of switching to string.Join. A Join version would change the empty cases. For an empty modifier list, today "( " is trimmed to "(" and becomes "()", while Join would give "( )". For an empty keys list, today "(" is trimmed to "" and becomes ")". These texts must stay exactly as they are, so the helper copies the loop. I am not fixing the odd ")" output here.

Worked examples are the same before and after. Modifiers Shift and Alt give "( Shift,Alt," trimmed to "( Shift,Alt)". Keys A and A give "(A,A," trimmed to "(A,A)". The null checks at the top of both methods stay, so Clear_Click still leaves "()" showing. The comment in AddModifiersLabel refers to "the Substring below", which would no longer be true. I move that explanation onto the helper and keep the examples.

A test should pin down the four outputs above for the two openings: populated and empty lists, each with "( " and with "(". That guards the exact label text. Callers that hold the control as kccSendCode only read Modifiers and Keys, and neither changes.

@@ -49,14 +49,8 @@
             if (Modifiers == null)
                 return;
 
-            // Each name is followed by a comma, and the Substring below cuts off the last
-            // character. "( Shift,Alt," becomes "( Shift,Alt)", and an empty list leaves "( " to
-            // become "()".
-            tbModifiers.Text = "( ";
-            foreach (string s in Modifiers)
-                tbModifiers.Text += s + ",";
-
-            tbModifiers.Text = tbModifiers.Text.Substring(0, tbModifiers.Text.Length - 1) + ")";
+            // "( Shift,Alt," becomes "( Shift,Alt)", and an empty list leaves "( " to become "()".
+            tbModifiers.Text = FormatList("( ", Modifiers);
         }
 
         public void AddKeysLabel()
@@ -64,10 +58,17 @@
             if (Keys == null)
                 return;
 
-            tbKeys.Text = "(";
-            foreach (string s in this.Keys)
-                tbKeys.Text += s + ",";
-            tbKeys.Text = tbKeys.Text.Substring(0, tbKeys.Text.Length - 1) + ")";
+            tbKeys.Text = FormatList("(", this.Keys);
+        }
+
+        static string FormatList(string opening, List<string> items)
+        {
+            // Each name is followed by a comma, and the Substring cuts off the last character,
+            // which is that trailing comma, or the last character of the opening for an empty list.
+            string text = opening;
+            foreach (string s in items)
+                text += s + ",";
+            return text.Substring(0, text.Length - 1) + ")";
         }
 
         private void AddCode_Click(object sender, RoutedEventArgs e)
